The four limit commands (maximum delegate speakers, maximum total speakers, maximum replies, maximum requests) each repeat the same pair of range checks by hand. Every copy holds its bounds twice, once in the comparison and once in the hand-typed error text, so the two can drift apart. A slip in one copy would go unnoticed, because the failure only shows up as an empty array and a log entry. The bounds checking should be written once and shared by all four commands. Accepted ranges, produced commands and logged texts must stay exactly as they are today.

Today MaxDelegateSpeakers, MaxTotalSpeakers, MaxReplies and MaxRequest all open their try block the same way. They compare the argument against a lower bound and throw an ArgumentOutOfRangeException whose text is typed out by hand. Then they compare it against an upper bound and throw again with another hand-typed text. The speaker pair uses 1 and 8, and the replies/requests pair uses 0 and 250. In every copy the texts follow one pattern, "The value X must be grater than Min" and "The value X must be lower than Max", with X the parameter name. The only things that differ are the name and the two numbers.

The weakness is that each bound is written twice per method, once as a literal in the comparison and once inside the string. There are eight such throws. Changing a limit means touching two literals, and a mismatch would silently produce a misleading log entry. The throw never escapes: the catch turns it into an empty array. So no caller would see the mistake, only whoever reads the log.

I want one private static helper that takes the value, the argument name and the inclusive bounds. It throws with text built from those same inputs. Each of the four methods then makes a single call with nameof on its parameter and its two bounds. The helper is called inside the existing try, so the catch, the LogError call and the empty-array result work exactly as before. The helper keeps using the single-string ArgumentOutOfRangeException constructor the methods use now, so whatever text ends up in the logged exception is unchanged. In MaxReplies the parameter shares the method's name, but nameof(MaxReplies) yields "MaxReplies" either way, so the text is the same.

I considered going further and folding the whole prepare, encode, debug-log and catch sequence into one shared routine, since every method repeats it. That is a larger reshaping of the whole class. It would also have to preserve each method's distinct log prefix strings. Keeping this step to the duplicated bounds logic makes it easy to verify. I also leave MicPiority alone. Its messages read "grater or equal than" and "lower or equal than", which is different wording, so routing it through the helper would change its logged text.

Two examples. MaxDelegateSpeakers(0) currently fails the first check and throws with "The value MaxSpeakers must be grater than 1", which is logged, and the method returns an empty array. With the helper, Value 0 is below Min 1, and the interpolated text is "The value MaxSpeakers must be grater than 1" again, with the same empty result. MaxReplies(250) passes both checks today and reaches PrepareCommand with "max_replies 250". With the helper, 250 is neither below 0 nor above 250, so the same text reaches PrepareCommand. MaxReplies(251) still yields "The value MaxReplies must be lower than 250" and an empty array.

Edge cases are the inclusive boundaries. The helper uses strict less-than on Min and strict greater-than on Max, the same as the current comparisons, so 1 and 8 are accepted for the speaker limits and 0 and 250 for replies and requests. Extreme values such as int.MinValue are just compared, and nothing overflows. The order of the checks is kept, so a value below the minimum always reports the lower-bound text.

The comment in MaxDelegateSpeakers currently talks about "this check" and "the next one". With a single call that wording becomes wrong, so I rewrite it to say that 0 and 9 both fail. The comment on MaxTotalSpeakers still holds, because it only compares bounds with MaxDelegateSpeakers and says the two limits are checked independently. The MaxReplies and MaxRequest comments describe the accepted range and the catch, and both stay true. No public signature changes, and the transient DI registration is unaffected.

A test should drive each of the four methods with a mocked common sender. For each bound and for one step past each bound, it should assert an empty array on failure and check that PrepareCommand was never called. At the boundary values themselves it should assert that PrepareCommand receives the expected text, such as "max_speakers 8" or "max_requests 0". A check on the logged exception text would pin down that the messages did not change.

@@ -50,6 +50,20 @@
         _settings = settings;
     }
 
+    /// <summary>
+    /// Shared bounds check for the numeric limit commands. Throws when Value lies outside Min to
+    /// Max inclusive, with a text naming the argument and the violated bound. Callers invoke it
+    /// inside their try, so the throw ends in the catch and an empty result like any other failure.
+    /// </summary>
+    private static void EnsureInRange(int Value, string Name, int Min, int Max)
+    {
+        if (Value < Min)
+            throw new ArgumentOutOfRangeException($"The value {Name} must be grater than {Min}");
+
+        if (Value > Max)
+            throw new ArgumentOutOfRangeException($"The value {Name} must be lower than {Max}");
+    }
+
     public byte[] AllDelegateOff()
     {
         try
@@ -160,14 +174,9 @@
     {
         try
         {
-            // Accepts 1 to 8 inclusive: 0 fails this check, 8 passes both, and 9 fails the next
-            // one. Because the throw happens inside the try, the catch below logs it and returns
-            // an empty array.
-            if (MaxSpeakers < 1)
-                throw new ArgumentOutOfRangeException("The value MaxSpeakers must be grater than 1");
-
-            if (MaxSpeakers > 8)
-                throw new ArgumentOutOfRangeException("The value MaxSpeakers must be lower than 8");
+            // Accepts 1 to 8 inclusive: 0 and 9 both fail the check. Because the throw happens
+            // inside the try, the catch below logs it and returns an empty array.
+            EnsureInRange(MaxSpeakers, nameof(MaxSpeakers), 1, 8);
 
             // The number is interpolated in decimal after one space, so 4 gives the text
             // "max_speakers 4" before PrepareCommand.
@@ -192,11 +201,7 @@
         {
             // Accepts 0 to 250 inclusive; unlike the speaker limits, zero passes. A value of -1 or
             // 251 ends in the catch and yields an empty array.
-            if(MaxReplies < 0)
-                throw new ArgumentOutOfRangeException("The value MaxReplies must be grater than 0");
-
-            if(MaxReplies > 250)
-                throw new ArgumentOutOfRangeException("The value MaxReplies must be lower than 250");
+            EnsureInRange(MaxReplies, nameof(MaxReplies), 0, 250);
 
             var command = _commonSender.PrepareCommand($"max_replies {MaxReplies}");
             var bytes = _commonSender.GetCommandBytes(command);
@@ -219,11 +224,7 @@
         {
             // Same bounds as MaxReplies: 0 to 250 inclusive, with out-of-range values turned into
             // an empty result by the catch.
-            if(MaxRequest < 0)
-                throw new ArgumentOutOfRangeException("The value MaxRequest must be grater than 0");
-
-            if(MaxRequest > 250)
-                throw new ArgumentOutOfRangeException("The value MaxRequest must be lower than 250");
+            EnsureInRange(MaxRequest, nameof(MaxRequest), 0, 250);
 
             var command = _commonSender.PrepareCommand($"max_requests {MaxRequest}");
             var bytes = _commonSender.GetCommandBytes(command);
@@ -246,11 +247,7 @@
         {
             // Uses the same 1 to 8 bounds as MaxDelegateSpeakers. The two limits are checked
             // independently; nothing here compares the total with the delegate limit.
-            if(MaxTotalSpeakers < 1)
-                throw new ArgumentOutOfRangeException("The value MaxTotalSpeakers must be grater than 1");
-
-            if(MaxTotalSpeakers > 8)
-                throw new ArgumentOutOfRangeException("The value MaxTotalSpeakers must be lower than 8");
+            EnsureInRange(MaxTotalSpeakers, nameof(MaxTotalSpeakers), 1, 8);
 
             var command = _commonSender.PrepareCommand($"max_total_speakers {MaxTotalSpeakers}");
             var bytes = _commonSender.GetCommandBytes(command);
